The nearest-color search always looks through every BrickColor, so it can return a color that the sorted list leaves out by default because it is not pickable. It also cannot be limited to one color category, and neither can the sorted list, although mission requirements are set by category. Callers should be able to ask for the nearest pickable color, the nearest color within a category, and the sorted colors of a category. A category search that finds nothing must be distinguishable from a real color. Existing calls must keep their results and order.

The two ways of getting BrickColors out of this class disagree about which colors count. GetOrdered takes an onlyPickable argument, true by default, and drops every color for which IsPickable is false. GetClosest has no such argument. It takes Enum.GetValues, scores each value against the target with COMPARISON_COLOR_SPACE and returns the one with the smallest distance, whether or not that color is pickable.

That matters wherever both are used together. The painting color picker fills its list from GetOrdered(true) and also runs packed colors through GetClosest. Nothing in the search prevents it from giving a color that the list does not contain. Whether any current input does so depends on the pickable data, which I still have to check, but the search offers no way to rule it out.

Categories have a similar gap. colorCategoryContainsColor answers whether one color belongs to one category, and the missions UI asks exactly that. But a caller who wants the red nearest to some arbitrary color, or all reds in display order, has to enumerate the enum, filter it and repeat the scoring or sorting. The scoring is the awkward part, because the comparison object is private to this class.

For the pickable restriction I add an optional onlyPickable parameter to both GetClosest overloads. The name matches the one GetOrdered already uses, but the default has to be false here. Today's calls pass only a color and search everything, and a default of true could silently change what they get. The difference in defaults is a little uneven, so the summary on the Color32 overload states it.

The Color overload has to pass the flag on to the Color32 overload after the conversion. If it took the parameter and dropped it, a caller with a Color would get an unrestricted answer without noticing. Overload resolution stays as it is: a Color argument still matches the Color version exactly and a Color32 argument the other, since both gain the same trailing optional parameter.

For categories I prefer separate methods, GetClosestInCategory and GetOrderedInCategory, to yet another optional parameter. A category parameter on GetClosest would need some value meaning no restriction, and NoColorRequired is a tempting but wrong choice: colorCategoryContainsColor already returns false for that category with Color0x101010, so reading it as everything would contradict the membership check. Separate methods keep the category mandatory where it means something.

The empty result deserves care. GetClosest ends in FirstOrDefault, which yields default(BrickColor) if there are no candidates. With the full enum that is a theoretical case, but with a category it is an ordinary one, since membership is false for any category that has no entry in CATEGORY_COLORS. Returning the default there would look like a color someone had found. So the category search returns a nullable BrickColor, and null means that nothing qualified. The sorted version needs no such device, as an empty list already says it.

GetClosest itself keeps its plain BrickColor return type, because callers use the value directly. If a pickable-only search ever had no candidate, it would still give default(BrickColor). That needs a set of colors with nothing pickable in it, which would leave the default sorted list empty as well, so I accept it and say so in a comment rather than change a type that callers depend on.

Internally I split the work into choosing candidates and ranking them. One private method enumerates the enum and applies the pickable test, a second one narrows that to a category through colorCategoryContainsColor, and a third sorts any candidates by distance. The final sort of GetOrdered moves to a small shared method too. The alternative, copying the query into each new method, would leave several versions of the distance scoring that could drift apart.

Ties need to behave as they do now. OrderBy is stable, so today the earliest value from Enum.GetValues wins among equal distances. A Where keeps the sequence order, so the candidates still arrive in enum order and the same rule holds within any restricted set. With onlyPickable false the filter lets everything through, so the unrestricted search scores the same values in the same order as before.

Take the color 0xB0, 0x26, 0x20 with full alpha. At present GetClosest gives Color0xB5241D, and there is no way to ask anything narrower. With the new code the same call still gives Color0xB5241D. Asking within Red also gives Color0xB5241D, because that color belongs to Red and nothing in a subset can beat the overall winner. Asking within Blue cannot give it, since Color0xB5241D is not in Blue; the answer is the blue at the smallest distance instead.

For an empty category, suppose one has no entry in CATEGORY_COLORS, which is probably the case for NoColorRequired. The membership check is false for every color, so the candidate sequence is empty. The nearest-color call then returns null for any input, and the sorted call returns an empty list. The existing methods cannot express either question today, so no caller sees a change there. The extra cost is a membership check per color, which is small next to the distance comparison it saves.

A test should pin down that the existing calls are unchanged, that a pickable-only search always returns a color for which IsPickable is true, and that the Color and Color32 overloads agree when the flag is set. For categories it should check the red example above, that every color in a sorted category passes colorCategoryContainsColor, and that the sequence matches GetOrdered filtered by the same category. A category without colors should give null and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts packed colors, finds the nearest BrickColor to an arbitrary color, and sorts and
  * categorizes BrickColors using the order, name and pickable data from BrickColorExts. Category
- * membership is read from BrickColorExts.CATEGORY_COLORS. Category names are resolved through
+ * membership is read from BrickColorExts.CATEGORY_COLORS. The nearest-color search and the sorted
+ * list can both be limited to pickable colors and to one category. Category names are resolved through
  * LocalizationManager translation keys.
  */
 using System;
@@ -27,29 +28,40 @@
 			(byte)((packedRgba >> 8)& 0xFF), (byte)((packedRgba ) & 0xFF));
 	}
 
-    public static BrickColor GetClosest(Color color)
+    /// <summary>
+    /// Same search as the Color32 overload, after converting the color to bytes.
+    /// </summary>
+    public static BrickColor GetClosest(Color color, bool onlyPickable = false)
     {
         // Unity's Color-to-Color32 conversion maps each 0..1 channel to a 0..255 byte.
-        return GetClosest((Color32)color);
+        return GetClosest((Color32)color, onlyPickable);
     }
 
     /// <summary>
-    /// Find the closest color in the BrickColor enum for any arbitrary color.
+    /// Find the closest color in the BrickColor enum for any arbitrary color. With onlyPickable,
+    /// colors that are not pickable are skipped. Unlike GetOrdered, the default is to consider
+    /// every color.
     /// </summary>
-    public static BrickColor GetClosest(Color32 color)
+    public static BrickColor GetClosest(Color32 color, bool onlyPickable = false)
+    {
+        // Without any candidate this gives default(BrickColor).
+        return orderByDistance(color, getCandidates(onlyPickable)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sorts the candidates from the nearest to the farthest from the given color.
+    /// </summary>
+    private static IEnumerable<BrickColor> orderByDistance(Color32 color, IEnumerable<BrickColor> candidates)
     {
         // Alpha is ignored on both sides of the comparison.
         var target = new Rgb { R = color.r, G = color.g, B = color.b };
-        // Scores every enum value and takes the smallest distance. OrderBy is stable, so ties go
-        // to the value that comes first from Enum.GetValues. An empty enum would give
-        // default(BrickColor).
-        return System.Enum.GetValues(typeof(BrickColor))
-            .Cast<BrickColor>()
+        // Scores every candidate and puts the smallest distance first. OrderBy is stable, so ties
+        // keep the order in which the candidates were given.
+        return candidates
             .Select(x => Tuple.Create(x, x.ToColor32()))
             .Select(x => Tuple.Create(x.Item1, target.Compare(new Rgb {R = x.Item2.r, G = x.Item2.g, B = x.Item2.b}, COMPARISON_COLOR_SPACE)))
             .OrderBy(x => x.Item2)
-            .Select(x => x.Item1)
-            .FirstOrDefault();
+            .Select(x => x.Item1);
     }
 
     public class CompareBrickColors : IComparer<BrickColor>
@@ -74,12 +86,25 @@
 	    }
 	}
 
+	/// <summary>
+	/// The colors to search or list, in the order of Enum.GetValues.
+	/// </summary>
+	private static IEnumerable<BrickColor> getCandidates(bool onlyPickable)
+	{
+	    return System.Enum.GetValues(typeof (BrickColor))
+	        .Cast<BrickColor>()
+	        .Where(x => !onlyPickable || x.IsPickable());
+	}
+
 	public static IList<BrickColor> GetOrdered(bool onlyPickable = true)
 	{
 	    // Filters before sorting, and each call returns a new list.
-	    return System.Enum.GetValues(typeof (BrickColor))
-	        .Cast<BrickColor>()
-	        .Where(x => !onlyPickable || x.IsPickable())
+	    return toOrderedList(getCandidates(onlyPickable));
+	}
+
+	private static IList<BrickColor> toOrderedList(IEnumerable<BrickColor> colors)
+	{
+	    return colors
 	        .ToList()
 	        .OrderBy(x => x, new CompareBrickColors())
 	        .ToList();
@@ -95,6 +120,36 @@
     {
 	    // Returns false for a category with no entry in CATEGORY_COLORS.
 	    return BrickColorExts.CATEGORY_COLORS.Any(x => x.Key == category && x.Value.Contains(color));
+	}
+
+	/// <summary>
+	/// The colors of one category, in the order of Enum.GetValues.
+	/// </summary>
+	private static IEnumerable<BrickColor> getCandidatesInCategory(BrickColorCategory category, bool onlyPickable)
+	{
+	    return getCandidates(onlyPickable)
+	        .Where(x => colorCategoryContainsColor(category, x));
+	}
+
+	/// <summary>
+	/// Find the closest color that belongs to the category. Returns null when no color of the
+	/// category qualifies, which includes a category with no entry in CATEGORY_COLORS.
+	/// </summary>
+	public static BrickColor? GetClosestInCategory(Color32 color, BrickColorCategory category, bool onlyPickable = false)
+	{
+	    // The nullable cast keeps "nothing found" apart from default(BrickColor).
+	    return orderByDistance(color, getCandidatesInCategory(category, onlyPickable))
+	        .Select(x => (BrickColor?)x)
+	        .FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The colors of one category, sorted like GetOrdered. The list is empty when no color of the
+	/// category qualifies.
+	/// </summary>
+	public static IList<BrickColor> GetOrderedInCategory(BrickColorCategory category, bool onlyPickable = true)
+	{
+	    return toOrderedList(getCandidatesInCategory(category, onlyPickable));
 	}
 
 	public static string nameForBrickColorCategory(BrickColorCategory category)
